The part of ProcedureStream that decides which branch to take is hard to follow and easy to break. The check for a symbolic value and its exception are written out twice, the comparison with Globals.FALSE three times, and the continuation state array twice. The continuations are told apart only by the bare numbers 1 and 0, and fully qualified type names bury the logic. Please rework it so that each rule is stated once and the two-step condition reads plainly. Results, exceptions, message text, label values and public signatures must all stay as they are.

The behaviour I have to preserve is a two-step condition. EvaluateTest calls the procedure bound to m166004 on the bound argument and sends the resulting stream through the continuation with label 1. It then takes the head of what comes out. If that head is Globals.FALSE, it calls the procedure bound to m166100; otherwise it calls the one bound to z1165997.

The continuation with label 1 is ReduceSymbolicTest, and it holds the second step. A symbolic value raises UnknownErrorException, and a constant other than FALSE passes straight through. FALSE causes a call to z1166033 on the same argument, whose stream goes through label 0, ReduceConstantTest. So the m166100 branch runs only when the value that finally reaches the head is FALSE after both steps.

Nothing in that is wrong, but the code makes it hard to see. The symbolic check with its message stands in both Reduce methods. The reference comparison with Globals.FALSE stands in both of them and again in EvaluateTest. The state array of env and globals is built in two places, while call unpacks it by position in a third. Anyone changing one copy has to know about the others.

The labels are the most fragile part. A bare 1 in EvaluateTest and a bare 0 in ReduceSymbolicTest only mean something because the switch in call uses the same numbers. If they drift apart, the compiler has nothing to say: call leaves result at null for a label it does not know, and a mistaken swap would simply run the wrong step. I want both ends to use the same named constant.

ReduceConstantTest also has a branch that does nothing. When arg is the same object as Globals.FALSE it returns Globals.FALSE, and otherwise it returns arg. In both cases the caller gets the object that was passed in. Once the symbolic check lives in one place, the method comes down to that check followed by returning arg. Its summary talks about both branches, so it has to be reworded as well.

My plan is to give each rule one small private home: one method that rejects a symbolic value, one that answers whether an object is FALSE, and one that builds a continuation for a given label. A fourth evaluates the whole condition, so that EvaluateTest becomes a plain choice between two calls. The two Reduce methods stay as the targets of the labels.

I considered folding the two labels into a single continuation, since the second step is a weaker form of the first. But the first step must call z1166033 on FALSE and the second must not, or a FALSE result from z1166033 would call it again. A merged method would need a flag to tell the cases apart, which is the label under another name. Keeping two labels is simpler.

I also considered a helper that takes a symbol name and performs the whole call on the argument, because that call shape occurs four times. It would have to declare a parameter type for the entries of SymbolNames, and the lines I am working on do not settle what that type is. I would rather leave the four calls written out than guess. With short type names each one is readable on its own line.

For those names I use aliases, the way the file already does for SymbolNames. Importing whole namespaces is the other option, but System is already imported and has its own Environment, so a plain import of the evaluator's environments namespace would make that name ambiguous. An alias takes precedence over names that come in through a using of a namespace, so Environment means the evaluator's type here. I alias only the five types that recur in signatures and casts; the less frequent ones keep their full spelling.

Two inputs show that the outcome holds. Suppose m166004 yields the single constant 7. Today label 1 returns 7, the head is 7, it is not the FALSE object, and z1165997 is called. After the rework the same value passes the symbolic check, is found not to be FALSE, comes back unchanged, and leads to z1165997 again. In neither case is z1166033 called.

Now suppose m166004 yields FALSE. Today label 1 calls z1166033. If that yields 5, label 0 returns 5 and z1165997 runs; if it yields FALSE, label 0 returns FALSE and m166100 runs. The new code goes the same way, with label 0 returning its argument in both cases. A symbolic value at either step still raises UnknownErrorException with the text "Condition not reducible to constant", before anything else is done with it.

The order of evaluation matters because the called procedures may have side effects. The condition is still fully decided, including taking the head, before either branch procedure is looked up. Only the head counts, as now, so I add no handling for further values. The comparison remains one of references, made on object, so that no overloaded operator can come into play.

Compatibility comes down to a few points. The class is marked serializable, so I add only constants and methods, no instance fields, and the labels keep the values 1 and 0 in case a continuation is ever stored. The public methods keep their names and parameter types, since an alias is only another spelling. I know that the bootstrap code creates this closure with id 0 and passes it to defineVariable; that constructor call compiles and means the same as before.

A test should pin down the branch table rather than the helpers. With stub procedures bound to the four names, it should cover a first value that is not FALSE, FALSE followed by a value that is not FALSE, and FALSE twice, checking which procedures are called and how often. It should also cover a symbolic value at each step and check the exception type and message. Calling call directly with labels 1 and 0 would fix the numbers themselves.

@@ -9,9 +9,21 @@
  */
 using System;
 using SymbolNames = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbdspt_mtq.SymbolNames;
+using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 
 [System.Serializable()]
 public class ProcedureStream: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+
+    /// <summary>
+    /// Labels of the two continuations, shared by ContinueAt's callers and the switch in call.
+    /// The first reduces the result of m166004, the second the result of z1166033.
+    /// </summary>
+    private const int FirstTestLabel = 1;
+    private const int SecondTestLabel = 0;
 
 
     /// <summary>
@@ -20,9 +32,9 @@
     /// KStream.theEmptyStream, which apply treats as an arity mismatch. The frame is returned as a
     /// Flowable, and apply reads it back with getHead.
     /// </summary>
-    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)	{
+    public Flowable BindArgument(Compound exp, Environment env, Globals globals)	{
         Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil));
-        if ((((object)exp) != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && ((object)exp.cdr) == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+        if ((((object)exp) != Compound.nil && ((object)exp.cdr) == Compound.nil)) {
             {
                 frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1165991, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
                 return (frame);
@@ -35,19 +47,41 @@
         }
     }
 
-    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateTest(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)	{
+    public Flowable EvaluateTest(Environment env, Globals globals)	{
         // crossCons onto Compound.nil wraps the bound argument in a one-element list, the argument
         // shape every procedure called in this class receives; exp is passed as null.
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable test = env.lookupVariable(SymbolNames.m166004).apply(env.lookupVariable(SymbolNames.z1165991).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
-        // Flatmapping with label 1 sends each test value through ReduceSymbolicTest. Only the head
-        // of the reduced stream decides the branch, and it is compared by reference with
-        // Globals.FALSE, so any other object counts as true.
-        if ((((object)(test.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new Object [] {env,globals})))).getHead())) == ((object)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)))) {
-            return (env.lookupVariable(SymbolNames.m166100).apply(env.lookupVariable(SymbolNames.z1165991).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals));
+        if (TestIsFalse(env, globals)) {
+            return (env.lookupVariable(SymbolNames.m166100).apply(env.lookupVariable(SymbolNames.z1165991).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals));
         }
         else {
-            return (env.lookupVariable(SymbolNames.z1165997).apply(env.lookupVariable(SymbolNames.z1165991).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals));
+            return (env.lookupVariable(SymbolNames.z1165997).apply(env.lookupVariable(SymbolNames.z1165991).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals));
         }
+    }
+
+    /// <summary>
+    /// Evaluates the whole condition. Each value of m166004 goes through ReduceSymbolicTest, which
+    /// brings in z1166033 when needed; only the head of the reduced stream decides.
+    /// </summary>
+    private bool TestIsFalse(Environment env, Globals globals)	{
+        Flowable test = env.lookupVariable(SymbolNames.m166004).apply(env.lookupVariable(SymbolNames.z1165991).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals);
+        return (IsFalse(test.flatmap(ContinueAt(FirstTestLabel, env, globals)).getHead()));
+    }
+
+    // Compared by reference, so any object other than Globals.FALSE counts as true.
+    private static bool IsFalse(object value)	{
+        return (value == ((object)(Globals.FALSE)));
+    }
+
+    // A symbolic value cannot decide a condition.
+    private static void RequireConstant(Sexp arg)	{
+        if(arg.symbolicP()) {
+            throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+        }
+    }
+
+    // Builds the continuation that call dispatches on label; call unpacks the state in this order.
+    private Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction ContinueAt(int label, Environment env, Globals globals)	{
+        return ((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, new Object [] {env,globals})));
     }
 
     /// <summary>
@@ -56,40 +90,30 @@
     /// z1166033 on the same argument and reduces that stream with label 0, so the test stays FALSE
     /// only if the second result is FALSE as well.
     /// </summary>
-    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceSymbolicTest(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)	{
-        if(arg.symbolicP()) {
-            throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-        }
-        if((((object)arg) == ((object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))) {
-            return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(env.lookupVariable(SymbolNames.z1166033).apply(env.lookupVariable(SymbolNames.z1165991).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals))).flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new Object [] {env,globals}))))));
+    public Flowable ReduceSymbolicTest(Sexp arg, Environment env, Globals globals)	{
+        RequireConstant(arg);
+        if(IsFalse(arg)) {
+            return ((Flowable)(((Flowable)(env.lookupVariable(SymbolNames.z1166033).apply(env.lookupVariable(SymbolNames.z1165991).crossCons(((Flowable)(Compound.nil))), ((Flowable)(null)), globals))).flatmap(ContinueAt(SecondTestLabel, env, globals))));
         }
         else {
-            return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(arg));
+            return ((Flowable)(arg));
         }
     }
 
     /// <summary>
-    /// Continuation for label 0. It makes the same symbolic check but no further call, and both
-    /// branches hand back arg itself, since the FALSE branch returns the very object arg was
-    /// compared with.
+    /// Continuation for label 0. It makes the same symbolic check but no further call, and hands
+    /// back arg itself whether or not it is FALSE.
     /// </summary>
-    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceConstantTest(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)	{
-        if(arg.symbolicP()) {
-            throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-        }
-        if((((object)arg) == ((object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))) {
-            return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE));
-        }
-        else {
-            return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(arg));
-        }
+    public Flowable ReduceConstantTest(Sexp arg, Environment env, Globals globals)	{
+        RequireConstant(arg);
+        return ((Flowable)(arg));
     }
     /// <summary>
     /// Selects what apply does: only 0 binds the argument and evaluates the test. getcopy carries
     /// the value over to the copy.
     /// </summary>
     public int closureid = ((int)(0));
-    public ProcedureStream(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env){
+    public ProcedureStream(int cid, Environment env, Globals globals):base(env){
         closureid=cid;
     }
 
@@ -98,9 +122,9 @@
     /// by the new frame. Any other arity falls through to the checks below. With a nonzero
     /// closureid the binding step is skipped.
     /// </summary>
-    public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null));
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null));
+    public override Flowable apply(Compound args, Flowable exp, Globals globals) {
+        Flowable result = ((Flowable)(null));
+        Flowable bindings = ((Flowable)(null));
         int id = ((int)(closureid));
         if((id!=((int)(0)))) {
         }
@@ -133,7 +157,7 @@
     /// Rebinds the same closure id to another environment; the constructor does not read globals,
     /// so null is passed.
     /// </summary>
-    public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+    public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Environment env) {
         return (new ProcedureStream(closureid, env, null));
     }
     /// <summary>
@@ -141,14 +165,14 @@
     /// Globals, the order in which the GenericInternalFunction state arrays are built. Any other
     /// label returns null.
     /// </summary>
-    public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null));
+    public override Flowable call(int label, Object[] state, Sexp arg) {
+        Flowable result = ((Flowable)(null));
         switch(label) {
-            case ((int)(1)):
-                result=ReduceSymbolicTest(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[0]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[1]));
+            case FirstTestLabel:
+                result=ReduceSymbolicTest(arg, (Environment)(state[0]), (Globals)(state[1]));
                 break;
-            case ((int)(0)):
-                result=ReduceConstantTest(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[0]), (Zenletia.Kablok.Runtime.evaluator.Globals)(state[1]));
+            case SecondTestLabel:
+                result=ReduceConstantTest(arg, (Environment)(state[0]), (Globals)(state[1]));
                 break;
         }
         return (result);
